An installed program copies its shipped Configuration folder into the per-user folder only the first time, when that folder does not exist yet. After an update that ships new or changed configuration files, existing users never get them unless they delete their own folder by hand, and they lose their extra files when they do. Callers need an opt-in way to push the shipped configuration over an existing per-user folder, both when resolving the paths and later on demand. Matching files should be replaced and the user's extra files kept. Nothing should change for callers who do not ask.

Today the constructor checks whether the assembly sits under one of the Program Files folders. If it does, it points the configuration at a per-user folder under the application data directory. It seeds that folder with `CopyRecursive(configDir, configPath)` only when `!configPath.Exists && configDir.Exists`. The comment above that branch says so: the seeding happens only once, while the per-user folder does not exist. From then on the shipped Configuration folder in the install directory is never looked at again for an installed program.

That is the gap. A newer build can ship a changed file or an extra file in Configuration. Every user who already ran an older build has a per-user folder, so the condition is false and nothing is copied. The only way out today is to delete the per-user folder, and that throws away any files the user added there. A caller has no way to ask for the shipped files to be brought in.

The copying machinery already exists. `CopyRecursive` takes an `overwrite` flag. Its comment says that with overwrite, matching files are replaced and extra files are kept, and the existing-destination check is skipped. That is exactly the merge behaviour an update wants, so I don't need a new copy routine. I only need to call the existing one with `true` at the right moment.

I see two moments where callers want this. One is at start-up, when the paths are first resolved. For that I add a constructor taking `bool refreshConfig`. The one-argument constructor chains to it with `false`, so `new Paths(null)` and `new Paths("Monitor")` compile exactly as before and behave as before. I prefer an overload to an optional parameter because an optional parameter changes the existing constructor's signature, which breaks already-compiled callers. The other moment is later, after the program has been running. A settings dialog might offer a "restore shipped defaults" action, for example. For that I add a public instance method that performs the same overwrite copy and reports whether it did anything.

In the constructor, I restructure the installed branch so the two cases are separate. If the per-user folder does not exist, it is seeded when the shipped folder exists, exactly as now. If it does exist, it is refreshed with overwrite only when `refreshConfig` is true and the shipped folder exists. Using an else here matters. Without it, a first run with the refresh flag would seed the folder and then immediately copy the same files over it a second time. The non-installed branch does not change. There the configuration folder is the shipped folder itself, so there is nothing to refresh.

The on-demand method needs the shipped folder, which today lives only in the local `configDir`. I expose it as a new read-only property, `ShippedConfigDirectory`, and assign it right after `configDir` is built. In the empty-name branch I set it to the install directory, like the other directories there. That keeps the property non-null in every case and matches how that branch treats everything else. The empty-name branch returns before the installed logic, so the refresh flag has no effect there, and `IsInstalled` is false, so the method declines too.

The method returns false when `IsInstalled` is false. In that case `ConfigDirectory` and the shipped folder are the same directory, and copying a folder onto itself would be wrong. It also returns false when the shipped folder does not exist. One subtlety is that `DirectoryInfo` caches its state after the first query. The constructor may already have read `configDir.Exists`, and the shipped folder could have appeared or vanished since then. So the method calls `Refresh()` on it before checking. After copying it refreshes `ConfigDirectory`, so a caller reading `Exists` afterwards sees the current state. Overwrite mode calls `Directory.CreateDirectory`, so a per-user folder that was deleted after construction is recreated rather than causing a failure.

Consider an example. `new Paths("Monitor")` runs from under Program Files. The per-user folder already holds an older `settings.json` and a user-added `notes.txt`. The shipped Configuration holds a newer `settings.json` and a new `alerts.json`. Under the present lines nothing is copied: the per-user folder keeps the old settings and never sees `alerts.json`. Under the new lines, the one-argument constructor gives the same result. `new Paths("Monitor", true)`, or a later call of the new method, replaces `settings.json`, adds `alerts.json` and leaves `notes.txt` in place. Subfolders are merged the same way, because `CopyRecursive` passes the flag down.

A second example is the same program run from a build output folder, not under Program Files. `IsInstalled` is false and `ConfigDirectory` is the install directory's Configuration folder. With `true` passed to the constructor, nothing different happens, because that branch never reads the flag. The method returns false without touching the disk. For `new Paths(null)` every directory, including the new property, is the working directory, and nothing is created, as the branch's comment says.

Some comments have to follow the behaviour. The comment over the seeding branch says the seeding happens only once. That stays true for the seed, but it now has to mention the requested refresh. I also add a sentence to the class summary and doc comments for the new parameter, property and method. The comment that the log folder is always created and the config folder is not remains true: a refresh only happens when the per-user folder already exists. Exceptions stay as they were. A locked file during an overwrite copy surfaces as the `IOException` that `File.Copy` throws, the same way a failing first seed does today.

Tests should pin down several things. The one-argument constructor still leaves an existing per-user folder untouched. With the flag, a matching file is replaced and an extra user file survives. The method returns false for a non-installed or empty-named instance and true after a successful copy. `ShippedConfigDirectory` equals the install directory's Configuration folder for a named program and the working directory for a null name. The existing assertions on `InstallDirectory`, `SMCSDirectory`, `ConfigDirectory`, `LogDirectory` and `IsInstalled` should keep passing unchanged.

@@ -4,7 +4,8 @@
 
 namespace Common.Resources {
     /// <summary>
-    /// Resolves the install, config and log directories for one program.
+    /// Resolves the install, config and log directories for one program. For an installed program
+    /// the per-user configuration can be refreshed from the shipped Configuration folder on request.
     /// </summary>
     public class Paths {
         private static readonly string[] ProgramDirs = {
@@ -20,7 +21,19 @@
         public DirectoryInfo ConfigDirectory { get; }
         public DirectoryInfo LogDirectory { get; }
 
-        public Paths(string programName) {
+        /// <summary>
+        /// The Configuration folder shipped in the install directory, which seeds the per-user folder.
+        /// </summary>
+        public DirectoryInfo ShippedConfigDirectory { get; }
+
+        public Paths(string programName) : this(programName, false) {
+        }
+
+        /// <param name="programName">The program whose directories are resolved.</param>
+        /// <param name="refreshConfig">When true and the program is installed, files from the shipped
+        /// Configuration folder replace matching files in an existing per-user folder; extra files are
+        /// kept. Has no effect when the program is not installed.</param>
+        public Paths(string programName, bool refreshConfig) {
             ProgramName = programName ?? "";
 
             // A null or empty name maps everything to the working directory, leaves IsInstalled
@@ -30,6 +43,7 @@
                 SMCSDirectory = InstallDirectory;
 
                 ConfigDirectory = InstallDirectory;
+                ShippedConfigDirectory = InstallDirectory;
                 LogDirectory = InstallDirectory;
                 return;
             }
@@ -43,6 +57,7 @@
             IsInstalled = ProgramDirs.Any(dir => Path.GetFullPath(self.FullName).StartsWith(dir));
 
             var configDir = new DirectoryInfo(Path.Combine(InstallDirectory.FullName, "Configuration"));
+            ShippedConfigDirectory = configDir;
 
             var configPath = new DirectoryInfo(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Peltebex",
@@ -53,9 +68,14 @@
 
             if (IsInstalled) {
                 // Seeds the per-user folder from the shipped Configuration folder only once, while
-                // the per-user folder does not exist.
-                if (!configPath.Exists && configDir.Exists) {
-                    CopyRecursive(configDir, configPath);
+                // the per-user folder does not exist. An existing per-user folder is left alone unless
+                // a refresh is requested; then shipped files replace matching ones and extra files stay.
+                if (!configPath.Exists) {
+                    if (configDir.Exists) {
+                        CopyRecursive(configDir, configPath);
+                    }
+                } else if (refreshConfig && configDir.Exists) {
+                    CopyRecursive(configDir, configPath, true);
                 }
 
                 configFolder = configPath.FullName;
@@ -70,6 +90,27 @@
             // The log folder is always created; the config folder is not.
             Directory.CreateDirectory(logFolder);
             LogDirectory = new DirectoryInfo(logFolder);
+        }
+
+        /// <summary>
+        /// Copies the shipped Configuration folder over the per-user configuration folder, replacing
+        /// matching files and keeping extra ones. Returns false and copies nothing when the program is
+        /// not installed, because the configuration folder then is the shipped folder itself, or when
+        /// the shipped folder does not exist.
+        /// </summary>
+        public bool RefreshConfig() {
+            if (!IsInstalled) {
+                return false;
+            }
+
+            ShippedConfigDirectory.Refresh();
+            if (!ShippedConfigDirectory.Exists) {
+                return false;
+            }
+
+            CopyRecursive(ShippedConfigDirectory, ConfigDirectory, true);
+            ConfigDirectory.Refresh();
+            return true;
         }
 
         public static T CheckExists<T>(T file) where T : FileSystemInfo {
